The rule for whether a step was given a parameter is spelled out separately in the check for a value, the optional write and the required lookup. The optional read repeats part of the work too: it fetches the same parameter again and reads its value a second time after already testing it. Anyone changing how parameters are found has to keep all of these in step. State each rule once, and have an optional read look at the value only once. Results, defaults, exceptions and the error text must stay as they are for every existing step.

Three members answer the same question, whether this step was given a parameter of this name, and each writes the answer out for itself. HasParameterValue and TrySetParameterValue test HasParameters together with ContainsKey, and GetParameter tests the negated form of the same pair. After the test, each goes back to the dictionary through the indexer to fetch what it has just confirmed is there.

TryGetParameterValue adds a second layer. It asks HasParameterValue, which finds the parameter and reads Value to compare it with null, and then it finds the parameter again and reads Value again to cast it. For a parameter that is present and not null, that makes one ContainsKey, two indexer calls and two reads of Value. The cost is small, but the shape is awkward: the value that was tested and the value that is returned come from separate reads, and nothing in the method ties them together.

There are really two rules here. One is "given": the step has parameters and this name is among them. The other is "given and holding something other than null". The optional write and the required lookup need the first, while the value check and the optional read need the second. So I want two private helpers, TryGetParameter for the first rule and TryReadValue built on top of it for the second, with the four members reduced to calls on them.

A simpler idea is one finder that returns the parameter, or null when there is none. I decide against it because it blurs two cases. If a dictionary ever holds a null entry under a name, the present code counts the name as given and then fails on the Value access. A finder returning null would report the same entry as missing, so an optional write would silently do nothing and a required lookup would raise a different exception. A bool result with an out argument keeps "not given" apart from "given but null", so such a broken entry still fails the way it does today.

The guard on HasParameters has to come before any dictionary access, because a step can exist without parameters at all. TryGetParameter therefore sets its out argument to null and returns false in that case, and only otherwise calls TryGetValue. Passing a null name also behaves as before: with a dictionary present, ContainsKey and TryGetValue both reject it with an ArgumentNullException, and without one neither is reached. TryGetValue uses the same comparer as ContainsKey and the indexer, so which names match does not shift.

Take a step whose dictionary holds "to" with the value 0.5f, asked for TryGetParameterValue ("to", 1f). Under the present lines HasParameterValue finds "to", reads 0.5f, sees it is not null, and the method then fetches "to" again and casts a second read to give 0.5f. Under the new lines TryReadValue fetches the parameter once, puts 0.5f into value and returns true, and the cast is applied to that same object. The result is 0.5f both ways.

Now let "to" be present but hold null. The present lines get false from HasParameterValue and return 1f; the new lines leave value null, TryReadValue returns false, and 1f comes back again. If "to" is absent, or the step has no parameters, TryGetParameter returns false, value stays null and the default is returned as before. A stored value of the wrong type still fails in the cast, since the cast stays in TryGetParameterValue.

GetParameter keeps its exception type and its message, including the step's type name, the parameter name and the owner. I turn the condition round so that the found parameter is returned straight away and the throw is what remains. The one difference that could be observed at all is that an optional read now calls the Value getter once instead of twice. That matters only if some implementation of ITaskParameter does work or changes state in its getter; it is probably a plain read, but the implementations are worth a glance.

Steps elsewhere in the program call HasParameterValue with names such as "destroyTime" and "initialPosition", and GetParameterValue with "to" and "stat". Nothing changes for them, because every protected signature stays the same. The helpers are private, so a subclass that happens to declare a method of the same name is not disturbed either. I declare the out variables on their own lines, which compiles under older language versions as well.

A test would use a small concrete step that exposes the protected members. It should cover four states for a name: no dictionary, name absent, name present with null, and name present with a value. For each it should pin the value check, the optional read, the optional write and the required lookup, including the exact exception message. A counting ITaskParameter can also pin that one optional read touches Value exactly once, which is the part most easily lost again later.

@@ -60,7 +60,8 @@
 		/// </summary>
 		protected bool HasParameterValue (string name)
 		{
-			return HasParameters && parameters.ContainsKey (name) && parameters [name].Value != null;
+			object value;
+			return TryReadValue (name, out value);
 		}
 
 		/// <summary>
@@ -81,7 +82,8 @@
 		/// </summary>
 		protected T TryGetParameterValue<T> (string name, T defaultValue)
 		{
-			return HasParameterValue (name) ? (T)parameters [name].Value : defaultValue;
+			object value;
+			return TryReadValue (name, out value) ? (T)value : defaultValue;
 		}
 
 		protected T TryGetParameterValue<T> (string name)
@@ -102,17 +104,48 @@
 		/// </summary>
 		protected void TrySetParameterValue<T> (string name, T value)
 		{
-			if (HasParameters && parameters.ContainsKey (name)) {
-				parameters [name].Value = value;
+			ITaskParameter parameter;
+			if (TryGetParameter (name, out parameter)) {
+				parameter.Value = value;
 			}
 		}
 
+		/// <summary>
+		/// For parameters the step cannot do without: throws KeyNotFoundException when it was not given.
+		/// </summary>
 		private ITaskParameter GetParameter (string name)
 		{
-			if (!HasParameters || !parameters.ContainsKey (name)) {
-				throw new KeyNotFoundException (string.Format ("{0} has no parameter [{1}] in task [{2}]", GetType ().Name, name, Owner));
+			ITaskParameter parameter;
+			if (TryGetParameter (name, out parameter)) {
+				return parameter;
 			}
-			return parameters [name];
+			throw new KeyNotFoundException (string.Format ("{0} has no parameter [{1}] in task [{2}]", GetType ().Name, name, Owner));
+		}
+
+		/// <summary>
+		/// Every lookup by name goes through here. False when the step has no parameters at all
+		/// or was not given this one.
+		/// </summary>
+		private bool TryGetParameter (string name, out ITaskParameter parameter)
+		{
+			if (!HasParameters) {
+				parameter = null;
+				return false;
+			}
+			return parameters.TryGetValue (name, out parameter);
+		}
+
+		/// <summary>
+		/// Reads the value once. False when the parameter is not given or holds null.
+		/// </summary>
+		private bool TryReadValue (string name, out object value)
+		{
+			value = null;
+			ITaskParameter parameter;
+			if (TryGetParameter (name, out parameter)) {
+				value = parameter.Value;
+			}
+			return value != null;
 		}
 		#endregion
 	}
